When an online test times out waiting on a peer, the error only says that no event of some SmartFox type came. Nearly every request and server message arrives as the same type, so the text doesn't tell which command was missing, which player was waiting, or what arrived instead. A refused signup is worse: it fails as a bare false/true assertion with no name or reason. Make both failures explain themselves: what was awaited, the peer's login and connection state, the events it received but never used, and the server's reply to a refused signup. Passing tests should behave as before.

Wait ends with an exception whose whole text is "no ", the event type and " came". For a login or a buddy event that is thin but readable. For Ask and Pushed it is nearly useless, because both go through SFSEvent.EXTENSION_RESPONSE. The command and the guid live only inside the predicate, and a predicate can't be printed, so by the time Wait gives up nobody knows what was being looked for.

The information needed to explain the failure is there at that moment. Events still holds everything the peer collected since Login last cleared it and nobody took: an answer with another guid, a push with another cmd, or probably a refusal from the server. The Sfs client also knows who is logged in and whether the connection is still up. The tests run alice, bob and carol side by side, so knowing whose wait failed matters as much as knowing what it waited for.

I give Wait an optional third parameter, a short description used only in the error. Pushed fills it with "message " plus the command unless its caller supplies something better, and Ask supplies the command together with its guid. Catching the exception in Pushed and rethrowing a richer one would also work, but it would split one message over two places and leave direct callers of Wait with the old text. Because the new parameters come last and default to null, calls such as bob.Wait(SFSBuddyEvent.BUDDY_MESSAGE) and bob.Pushed("user.ss") compile as they stand.

Take alice.Pushed("chh", ...) when no such message arrives, alice is logged in and connected, and nothing else is queued. Today the text is "no ", the value of SFSEvent.EXTENSION_RESPONSE and " came", and a missing "user.ss" for bob reads exactly the same. With the change, alice's text has " (message chh)" after the type and ends in " came; logged in as alice; no events left". An Ask for game.create whose id is peer3 says "answer to game.create with guid peer3" in the brackets instead.

For the leftovers I print one line per event, oldest first, with the type and every parameter. A plain ToString on an ISFSObject is unlikely to show its fields, so those values go through GetDump(false), which keeps each one on a single line; everything else goes through Convert.ToString, which turns a null into an empty string rather than failing. An answer that came back without the guid therefore shows up with its cmd and content, which separates "the server said nothing" from "the server said something else". I don't shorten the dumps, since the guid or error could be the part cut off, and the text is only built when a wait has already failed.

The peer's own state needs some care. Before a login, and probably after a logout, MySelf is null, so the text says "not logged in" instead of reading a name. A peer whose connection has dropped gets ", not connected" added, because in that case waiting longer could never have helped and the reader should look at the connection first.

SignUp has the same gap in another form. It checks that the answer to user.signup has no "error" key and throws the answer away, so signing up alice and bob and having bob refused gives only the standard failure of Assert.False. Keeping the answer lets the assertion say "signup of bob refused: " followed by the dump. The condition itself stays the same, so exactly the same signups pass and fail. The message is built on success too, which costs one small dump per account.

What decides a match doesn't change: the predicates, the number of tries and the exception type stay as they are, and the text still starts with "no " and the type. A test could wait for a command that is never sent while another message sits unread, then check that the exception names the awaited command, the logged-in player and the unread cmd. A second check could make the same wait before any login and expect "not logged in".

@@ -62,7 +62,9 @@
 			data.PutUtfString("dname", char.ToUpper(name[0]) + name.Substring(1));
 			data.PutUtfString("password", Hash(name + "pw"));
 			data.PutUtfString("email", name + "@mail.test");
-			Assert.False(peer.Ask("user.signup", data).ContainsKey("error"));
+			// The whole answer goes into the failure, so the server's reason can be read there.
+			ISFSObject answer = peer.Ask("user.signup", data);
+			Assert.False(answer.ContainsKey("error"), "signup of " + name + " refused: " + answer.GetDump(false));
 			peer.Logout();
 		}
 		peer.Sfs.Disconnect();
@@ -98,7 +100,8 @@
 		data.PutUtfString("guid", id);
 		Sfs.Send(new ExtensionRequest(cmd, data, room));
 		// Matching on the guid skips other answers with the same cmd and leaves them in Events.
-		return Pushed(cmd, p => p.ContainsKey("guid") && p.GetUtfString("guid") == id);
+		return Pushed(cmd, p => p.ContainsKey("guid") && p.GetUtfString("guid") == id,
+			"answer to " + cmd + " with guid " + id);
 	}
 
 	public void Tell(string cmd, ISFSObject data, Room room = null)
@@ -107,13 +110,17 @@
 	}
 
 	// The first message cmd from the server that matches, waiting for it while the program runs.
-	public ISFSObject Pushed(string cmd, Predicate<ISFSObject> match = null)
-	{
-		BaseEvent evt = Wait(SFSEvent.EXTENSION_RESPONSE, e => (string)e.Params["cmd"] == cmd && (match == null || match((ISFSObject)e.Params["params"])));
+	// what describes it in the error when it does not come; without it the error names cmd.
+	public ISFSObject Pushed(string cmd, Predicate<ISFSObject> match = null, string what = null)
+	{
+		BaseEvent evt = Wait(SFSEvent.EXTENSION_RESPONSE, e => (string)e.Params["cmd"] == cmd && (match == null || match((ISFSObject)e.Params["params"])),
+			what ?? "message " + cmd);
 		return (ISFSObject)evt.Params["params"];
 	}
 
-	public BaseEvent Wait(string type, Predicate<BaseEvent> match = null)
+	// Takes the first matching event out of Events. what is only for the error: the event type alone
+	// does not tell one extension message from another.
+	public BaseEvent Wait(string type, Predicate<BaseEvent> match = null, string what = null)
 	{
 		// At most 300 tries, each processing SmartFox's queue before stepping the program; when
 		// nothing matches, it throws.
@@ -128,7 +135,30 @@
 			}
 			EngineHost.Step();
 		}
-		throw new Exception("no " + type + " came");
+		throw new Exception("no " + type + (what == null ? string.Empty : " (" + what + ")") + " came; " + State());
+	}
+
+	// Where this peer stands, for an error: who is logged in, whether the connection is up, and the
+	// events nobody took, oldest first.
+	string State()
+	{
+		StringBuilder text = new StringBuilder();
+		text.Append(Sfs.MySelf == null ? "not logged in" : "logged in as " + Sfs.MySelf.Name);
+		if (!Sfs.IsConnected)
+			text.Append(", not connected");
+		text.Append(Events.Count == 0 ? "; no events left" : "; events left:");
+		foreach (BaseEvent evt in Events)
+		{
+			text.Append("\n  ").Append(evt.Type);
+			foreach (string key in evt.Params.Keys)
+			{
+				// SmartFox objects are dumped on one line, so a different guid or an error shows.
+				object value = evt.Params[key];
+				text.Append(' ').Append(key).Append('=');
+				text.Append(value is ISFSObject data ? data.GetDump(false) : Convert.ToString(value));
+			}
+		}
+		return text.ToString();
 	}
 
 	// Creates a table of the game's Open Face profile, seats the players and invites the others.
